The reader tests cover the plain cases, but several malformed or partial installations that the installer, uninstaller and updater can meet are never exercised. Nothing checks a registry value that holds only white space next to a real one, or a key that exists but has no values. Nothing checks an exe without its .config file, or an existing install folder that lacks the service exe. The older server's reader is never given white-space Version or Path values. These cases should be pinned, so that a change to the readers cannot quietly turn a rejection into a crash or a false installation.

The tests drive `Coolendar2ServerForCoolMessengerInfo.Load` and `CoolServerInfo.Load` over a file-backed registry and a service exe written into a temp folder. They already cover a complete install, a config with no settings, an absent key, a key whose Version is " " and whose Path is "", a key with only Path set, a key with Version set and Path empty, and a Path that points at a folder that does not exist. For the older server they cover a Services key without its DataBase key, a missing Version, and a connection string of " ".

That leaves gaps along the same lines. The half-filled key test uses a missing Version and an empty Path, but never a value that is present and holds only white space beside a good partner. The not-installed test pairs " " with "", and the two blanks together count as not installed. So white space is meant to count as blank, but only in that pairing. A reader that treats white space as blank only when both values are blank would pass every current test. It would then accept Version "2.0.6" with Path "   ". That path leads to an exe path of spaces and an error about a missing file instead of the rejection the half-filled test expects. I want Version "2.0.6" with Path "   " to throw InvalidOperationException naming "path", and Version " " with Path set to Root to throw naming "version", matching the existing messages.

The not-installed case has a sibling that is also unpinned: a key that exists with no values at all. That is probably what a registry looks like after a partial install or a manual cleanup. If missing values are read as blanks, the reader should treat it like the blank pair and return null. I delete the key first so that the previous blanks do not linger, create it empty through `SetValues` with no pairs, and expect null.

`InstallServer` accepts a null config and then writes only the exe, yet no test passes null. The sibling test with "<configuration />" shows that an empty config gives a null data folder and null connection strings. A missing config file should probably behave the same way. The uninstaller's data-folder deletion and an upgrade both call these getters, so a missing file must not turn into an exception there. I also assert that the version still reads as 2.0.7, to show that the registry half of the load is unaffected. I do not assert a count of app settings, because that count is not what callers rely on.

The missing-exe test points Path at a folder that does not exist, so it does not tell apart "folder gone" from "exe gone". The more likely real state is a folder that survives with only a config in it. I add a case that creates the folder and writes the .config beside where the exe would be, but not the exe. The test expects the same InvalidOperationException carrying installPath + @"\" + ServiceFileName. This pins the check to the exe file itself rather than to the folder. I build the folder by hand instead of extending `InstallServer`. The helper's contract, an exe always written, is what the other tests lean on, and a flag for this one case would muddy it.

For the older server, the blank-values test stops after the blank connection string. I continue the same sequence. First I give DataBase a real connection string, "Data Source=Cool.sdf", and set the Services Version to " " while Path stays Root. With Path set this is half-filled rather than not installed, so it should throw. Then I restore Version to "5.9.2" and set Path to " ", which should also throw. I assert only the exception type here, as the existing missing-Version assertion does, because I do not know the wording of those messages for this reader. Guessing "path" or "version" in them would turn a gap test into a brittle one.

Here are two examples with their values. Today, Services Version "5.9.2", Path " " and a good DataBase key are not loaded by any test, so a reader that only checks for null would return an info object with Path " ". With the new lines that case must throw InvalidOperationException. Likewise, Coolendar2 Version "2.0.6" with Path "   " is covered by nothing today. After the change it must throw with "path" in the message, just as Path "" does in the lines just above it.

Ordering matters in the sequences because `SetValues` writes into an existing key and leaves other values alone. In the half-filled test the Path-only step leaves Path at Root. The next step overwrites both values, so each of my steps sets both names and does not depend on leftovers. In the older-server test, the DataBase ConnectionString and SetDBType values carry over. I overwrite only the connection string, so SetDBType "SQLCE" remains and the only blank left is the one under test.

None of this touches the readers. All of it is new cases or additions to existing tests, and no existing assertion is removed or loosened. Every new test runs inside the constructor and Dispose cleanup of the Melmemex key, so the empty-key case and the folder-without-exe case do not leak into other tests. The new install folder gets a Guid suffix like the helper's, so it cannot clash with the "Missing" folder the neighbouring test names.

If any of these expectations fails against the current readers, that is the point of pinning them. A failure would show that the readers disagree with the rule the existing tests already imply, that white space is blank and that an exe is required. It would not mean the test wording is off.

@@ -112,6 +112,20 @@
         }
 
         [Fact]
+        public void LoadWithoutAnExeConfigGivesNoDataFolderAndNoConnectionStrings()
+        {
+            // The exe is there but its config file is not.
+            InstallServer("2.0.7", null);
+
+            var info = Coolendar2ServerForCoolMessengerInfo.Load();
+
+            Assert.Equal(new Version(2, 0, 7), info.Version);
+            Assert.Null(info.GetDataFolderPath());
+            Assert.Null(info.GetCommunityDbConnectionString());
+            Assert.Null(info.GetCoolendarDbConnectionString());
+        }
+
+        [Fact]
         public void LoadReturnsNullWhenTheServerIsNotInstalled()
         {
             Assert.Null(Coolendar2ServerForCoolMessengerInfo.Load());
@@ -119,6 +133,11 @@
             // A key with both values blank also counts as not installed.
             SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, "Version", " ", "Path", "");
             Assert.Null(Coolendar2ServerForCoolMessengerInfo.Load());
+
+            // So does a key without any values.
+            Registry.LocalMachine.DeleteSubKeyTree(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, false);
+            SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath);
+            Assert.Null(Coolendar2ServerForCoolMessengerInfo.Load());
         }
 
         [Fact]
@@ -131,6 +150,15 @@
             SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, "Version", "2.0.6", "Path", "");
             var noPath = Assert.Throws<InvalidOperationException>(() => Coolendar2ServerForCoolMessengerInfo.Load());
             Assert.Contains("path", noPath.Message);
+
+            // A value of white space only is as good as a missing one.
+            SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, "Version", "2.0.6", "Path", "   ");
+            var blankPath = Assert.Throws<InvalidOperationException>(() => Coolendar2ServerForCoolMessengerInfo.Load());
+            Assert.Contains("path", blankPath.Message);
+
+            SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, "Version", " ", "Path", Root);
+            var blankVersion = Assert.Throws<InvalidOperationException>(() => Coolendar2ServerForCoolMessengerInfo.Load());
+            Assert.Contains("version", blankVersion.Message);
         }
 
         [Fact]
@@ -141,6 +169,20 @@
 
             var exception = Assert.Throws<InvalidOperationException>(() => Coolendar2ServerForCoolMessengerInfo.Load());
             Assert.Contains(missingPath + @"\" + Coolendar2ServerForCoolMessengerInfo.ServiceFileName, exception.Message);
+        }
+
+        [Fact]
+        public void LoadRejectsAnInstallationFolderWithoutTheServiceExe()
+        {
+            // The folder is there and still holds the config, but the exe is gone.
+            var installPath = Path.Combine(Root, "Server" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(installPath);
+            var exePath = Path.Combine(installPath, Coolendar2ServerForCoolMessengerInfo.ServiceFileName);
+            File.WriteAllText(exePath + ".config", "<configuration />");
+            SetValues(Coolendar2ServerForCoolMessengerInfo.RegistryKeyPath, "Version", "2.0.6", "Path", installPath);
+
+            var exception = Assert.Throws<InvalidOperationException>(() => Coolendar2ServerForCoolMessengerInfo.Load());
+            Assert.Contains(installPath + @"\" + Coolendar2ServerForCoolMessengerInfo.ServiceFileName, exception.Message);
         }
 
         [Fact]
@@ -163,6 +205,14 @@
             SetValues(@"Software\Melmemex\Services\DataBase", "ConnectionString", " ", "SetDBType", "SQLCE");
             var noConnectionString = Assert.Throws<InvalidOperationException>(() => CoolServerInfo.Load());
             Assert.Contains("connection string", noConnectionString.Message);
+
+            // White space is as blank as an empty value in the services key too.
+            SetValues(@"Software\Melmemex\Services\DataBase", "ConnectionString", "Data Source=Cool.sdf");
+            SetValues(@"Software\Melmemex\Services", "Version", " ");
+            Assert.Throws<InvalidOperationException>(() => CoolServerInfo.Load());
+
+            SetValues(@"Software\Melmemex\Services", "Version", "5.9.2", "Path", " ");
+            Assert.Throws<InvalidOperationException>(() => CoolServerInfo.Load());
         }
     }
 }
